The wizard's user list and the lookup that finds the logged-in user's position in it each spell out which users count and how they are sorted. If one is changed alone, the wrong user gets selected. Define that rule once, keeping today's list and selection the same.

InitGrid_Users fills the user grid with a query that leaves out locked users and group 99 and sorts by USER_CODE. SelectCurrentUser runs a second query that numbers the same users with ROW_NUMBER, so that the number matches a row in GRID_1. The match holds only because both strings repeat the same condition and the same sort column. Today a comment asking for the two to stay identical is all that protects this, and a commented-out ORDER BY inside the second query adds a third copy of the sort column that does nothing.

I move the condition and the sort column into two private constants beside InitGrid_Users and build both queries from them. I considered dropping the second query and searching the filled grid for the user code instead. That would move the comparison from the database into C#, where upper and lower case may be treated differently from the server's collation, so the selected user could change. Sharing the text keeps the comparison where it is.

Take the users anna, bert and carl, with bert locked. The list shows anna and carl, and carl gets RowId 2, both now and afterwards. Suppose someone then removes the locked condition from the list query only. The present code would show anna, bert and carl while carl still gets RowId 2, which is bert's row. With the shared constant the same change reaches both queries, and carl gets 3.

The list query comes out as exactly the same string as before. The position query loses only its SQL comment line, so its result is the same. The constants do not contain the @userCode marker, so filling in the user name is unaffected. The other wizard pages only construct this page by passing themselves, and that stays as it is. A test should check that, for each listed user, the RowId equals that user's one-based place in the list, with a locked user and a group 99 user sorted in between. Other queries may use the same condition for purposes of their own, and I leave those alone.

@@ -122,14 +122,17 @@
 
         }
 
+        // Filter and ordering of the user list: locked users and users in group 99 are left out.
+        // InitGrid_Users and SelectCurrentUser both build their query from these, so a computed
+        // row position always matches the row in GRID_1.
+        private const string ListedUsersFilter = "Locked != 'Y' AND GROUPS != 99";
+        private const string ListedUsersOrder = "USER_CODE";
+
         private void InitGrid_Users()
         {
             Grid gridUser = Grid.GetFromUID(f, "GRID_1");
 
-            // Locked users and users in group 99 are left out. SelectCurrentUser repeats this
-            // filter and the USER_CODE ordering to work out a row index, so both places must stay
-            // identical.
-            string query = "SELECT USERID AS id, USER_CODE AS Usercode FROM OUSR WHERE Locked != 'Y' AND GROUPS != 99 ORDER BY USER_CODE";
+            string query = "SELECT USERID AS id, USER_CODE AS Usercode FROM OUSR WHERE " + ListedUsersFilter + " ORDER BY " + ListedUsersOrder;
 
             gridUser.ExecuteQuery(query);
             gridUser.Columns["id"].Visible = false;
@@ -314,14 +317,13 @@
 
         private void SelectCurrentUser()
         {
-            // ROW_NUMBER over the same filter and ordering as InitGrid_Users gives the user's
-            // 1-based position in GRID_1.
+            // ROW_NUMBER over the shared filter and ordering gives the user's 1-based position
+            // in GRID_1.
             string query = @"SELECT RowId FROM
                             (
-                            SELECT USERID AS id, USER_CODE AS Usercode, ROW_NUMBER() OVER(ORDER BY USER_CODE) AS RowId
+                            SELECT USERID AS id, USER_CODE AS Usercode, ROW_NUMBER() OVER(ORDER BY " + ListedUsersOrder + @") AS RowId
                             FROM OUSR 
-                            WHERE Locked != 'Y' AND GROUPS != 99
-                            --ORDER BY USER_CODE
+                            WHERE " + ListedUsersFilter + @"
                             ) T1
                             WHERE T1.Usercode = '@userCode'";
 
